A project journal line works out its sales and cost amounts from price and quantity, but the amounts can only be read. Someone who knows the total has to work back to the unit price alone, minding discount and zero quantity. Let callers give either amount and have the matching price set, rounded like the amounts, and tell them when the total cannot be met exactly.

Both amounts on the line are derived values with only a getter. _SalesAmount returns _SalesPrice times _Qty, reduced by _DiscountPct and rounded with GLVat.Round, and _CostAmount returns the rounded product of _Qty and _CostPrice. A caller who holds a total, say from a supplier bill, has to invert these formulas. That is easy to get wrong. With quantity 3, discount 10 and a wanted total of 270, dividing by the quantity gives a price of 90, and _SalesAmount then reads 243. The inverse belongs beside the getters, so that both directions follow the same rules.

I considered a setter on each property, which would read more naturally. But a writable property can change what existing code does: anything that copies or binds properties by name, which probably exists for an entity like this, would begin to overwrite prices with recalculated ones. ProjectJournalLineClient derives from this class and would inherit that as well. Two explicit methods, SetSalesAmount and SetCostAmount, avoid this, leave the getters untouched and can return a result. It still has to be checked that the derived class has no methods with those names.

The price is rounded with GLVat.Round, the function the amounts already use, so the line does not end up with a long fraction as its unit price. The cost is that some totals cannot be met. Each method therefore reads its amount back and compares it with the rounded request, returning false if they differ. The price set is still the rounded quotient, and the caller decides whether to accept the difference or change the quantity.

Two edge cases need care. A zero quantity makes the price the amount itself, so the quantity must drop out of the division; on the sales side the discount still applies. A discount of 100 makes the sales divisor zero, and dividing would put infinity or NaN into _SalesPrice. In that case the price stays as it is, and the comparison gives the right answer by itself: true for a requested amount of 0, false for any other that does not round to 0. The cost side has no discount, so zero quantity is its only special case.

For quantity 3 and discount 10, SetSalesAmount(270) computes 270 * 100 / 270, sets the price to 100 and returns true, since _SalesAmount reads 270. For quantity 3 without discount, SetSalesAmount(100) sets 33.33, assuming GLVat.Round keeps two decimals as it probably does; the amount reads 99.99 and the result is false. SetCostAmount(100) with quantity 2.5 sets a cost price of 40 and returns true. Tests should pin these three, zero quantity with and without a discount, a negative quantity, and the full discount, where _SalesPrice must keep its earlier value.

@@ -234,6 +234,20 @@
             }
         }
         /// <summary>
+        /// Sets _SalesPrice from a wanted line amount, using the present _Qty and _DiscountPct. The
+        /// price is rounded with GLVat.Round, so the result is false when _SalesAmount does not
+        /// come out as the rounded Amount. With a 100% discount the price is left unchanged.
+        /// </summary>
+        public bool SetSalesAmount(double Amount)
+        {
+            var factor = 100 - _DiscountPct;
+            if (_Qty != 0)
+                factor *= _Qty;
+            if (factor != 0)
+                _SalesPrice = GLVat.Round(Amount * 100 / factor);
+            return _SalesAmount == GLVat.Round(Amount);
+        }
+        /// <summary>
         /// As with _SalesAmount, a zero quantity makes _CostPrice the amount itself. Otherwise the
         /// amount is _Qty * _CostPrice, rounded with GLVat.Round, with no discount applied.
         /// </summary>
@@ -250,6 +264,19 @@
                     return (GLVat.Round(_Qty * _CostPrice));
                 }
             }
+        }
+        /// <summary>
+        /// Sets _CostPrice from a wanted line amount, using the present _Qty. As with
+        /// SetSalesAmount, the price is rounded, and the result is false when _CostAmount does not
+        /// come out as the rounded Amount.
+        /// </summary>
+        public bool SetCostAmount(double Amount)
+        {
+            if (_Qty == 0)
+                _CostPrice = GLVat.Round(Amount);
+            else
+                _CostPrice = GLVat.Round(Amount / _Qty);
+            return _CostAmount == GLVat.Round(Amount);
         }
         /// <summary>
         /// Percent value: 10 means 10%. It is applied as (100 - pct) / 100 in _SalesAmount.
